The five-digit supplement often carries a book's price: the first digit gives the currency and the other four the amount. Today a price handed in as text only has its digits kept and zeroes put in front, so "7.5" becomes 00075 and no currency can be stated. Callers should be able to choose a currency digit from 0 to 8 and have a plain amount turned into correct data. Empty text should give 90000, amounts above 99.99 should count as 99.99, ready five-digit data should pass unchanged, and unreadable amounts should be refused. Without that choice, nothing may change.

GetRefinedData treats whatever it receives as a bag of digits. It runs FilterNumbers over the text and, when the result is shorter than five characters, fills the front with zeroes. That suits an issue number or any other plain code. It does not suit a price, because the decimal point carries meaning and the filter, as its name and use suggest, throws it away.

Take "7.5". The filter leaves "75", and padding gives "00075", which a scanner following the price convention reads as seventy-five hundredths in whatever currency digit 0 stands for. Now take "12.99". It becomes "01299": the amount happens to survive, but the first digit is only a filler zero, not a currency anybody picked. So the outcome depends on how many decimals were typed, and the currency is never under the caller's control.

The missing piece is a way to say that the text is a price and which currency it is in. I want one nullable property, PriceCurrencyDigit, to answer both questions. Null is the default and means plain digits, so the existing path runs exactly as it does now. A separate on/off flag beside the digit would allow a state where pricing is on without a currency, and I see no use for that.

I considered recognising currency symbols in the text instead. A dollar sign is shared by several currencies that have different leading digits, so the symbol cannot settle the matter, and a symbol table would have to be maintained here. Taking the digit itself keeps the class to what the symbol actually encodes. The digit is limited to 0 through 8, because 9 in front marks codes that are not prices; were it allowed, a zero amount would come out as 90000 and be mistaken for the code meaning that no price is stated. Anything outside the range raises ArgumentOutOfRangeException at assignment, close to the mistake.

With the digit set to 5, "7.5" is parsed as a decimal, scaled to 750 hundredths, written as four digits and prefixed, giving "50750". "12.99" gives "51299". A whole number such as "5" gives "50500", where the plain path yields "00005". Fractions finer than a hundredth are rounded with midpoints away from zero, so "12.995" becomes "51300", which is what people expect of a price.

Four digits cannot hold more than 99.99. Letting a larger amount run over would produce six characters, and cutting it would encode a different and much lower price. I cap the amount at 99.99 before scaling, so "120.00" with digit 5 gives "59999", the usual way to mark a price at or beyond the top of the range. Capping first also means that 99.995 cannot round up into a fifth digit, and a very large decimal is not multiplied.

Empty, blank or null text in price mode gives "90000", the book trade's code for no stated price. Text that is not empty but cannot be read is another matter: quietly printing "no price" for a typing mistake would be hard to notice, so decimal.Parse is left to throw its FormatException. I parse with the invariant culture and allow only a decimal point and surrounding white space. If thousands separators were allowed, "12,99" would be read as 1299 and then capped at 99.99, which is a wrong price with no warning. A minus sign is refused for the same reason.

There is one more trap: data that has already been refined may well come through GetRefinedData again, since other code probably hands the five digits around. Without care, "51299" would be parsed as an amount of fifty-one thousand and turned into "59999". So text that consists of exactly five digits is returned as it stands. The price is that an undecorated five-digit whole amount is taken as finished data, but such an amount could not be encoded faithfully anyway, and the property's documentation says so.

Nothing in the drawing of the bars needs to know about prices. The parity sequence is chosen from the check digit of the final five digits, and those are ordinary digits whichever path made them. The EAN-13, UPC-A and UPC-E classes create this class with a plain constructor and never set a currency, so they stay on the plain path. Offering the choice through them would be separate work, and how they prepare extension text still has to be checked before that.

Tests should pin the default first: with no digit set, "7.5" still gives "00075". With digit 5 they should cover "7.5", "12.995", "120.00", empty text and "51299" passed in again, plus a zero amount giving "50000". They should also assert that "12,99" and "-5" throw FormatException, that -1 and 9 are refused as currency digits, and that setting the property back to null restores the plain behaviour.

@@ -1,6 +1,7 @@
 namespace Dalladex.Barcode.Symbologies1D
 {
 	using System;
+	using System.Globalization;
 	using SyneRa.Exceptions;
 
 	/// <summary>
@@ -20,6 +21,10 @@
 	/// BBAAA    BABAA    BAABA    BAAAB    ABBAA    AABBA    AAABB    ABABA    ABAAB    AABAB
 	/// </para>
 	/// <para>Each digit is separated by a '01' bit pattern.</para>
+	/// <para>
+	/// On books the five digits usually state the price: one currency digit followed by the amount
+	/// in hundredths. Set <see cref="PriceCurrencyDigit"/> to have the data read that way.
+	/// </para>
 	/// </remarks>
 	internal class Supplement5 : Barcode
 	{
@@ -31,6 +36,16 @@
 		/// </summary>
 		private const int TotalBarsInBarcode = 47;
 		private const int MaximumLengthOfCode = 5;
+		/// <summary>
+		/// The highest currency digit; a leading 9 marks codes that are not prices.
+		/// </summary>
+		private const int MaximumCurrencyDigit = 8;
+		/// <summary>
+		/// The highest amount that fits in the four digits after the currency digit.
+		/// </summary>
+		private const decimal MaximumPrice = 99.99m;
+		private const string NoPriceData = "90000";
+		private int? priceCurrencyDigit;
 		private static readonly string[] CharacterSetA =
 			{
 				"0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111",
@@ -46,6 +61,31 @@
 				"BBAAA", "BABAA", "BAABA", "BAAAB", "ABBAA", "AABBA", "AAABB", "ABABA", "ABAAB",
 				"AABAB"
 			};
+		#endregion
+
+		#region Properties...
+		/// <summary>
+		/// Gets or sets the leading digit (0 to 8) that states the currency of a price.
+		/// </summary>
+		/// <remarks>
+		/// When null, the default, the data is taken as plain digits. Otherwise it is read as an
+		/// amount such as "12.99", except that exactly five digits are taken as finished data.
+		/// </remarks>
+		public int? PriceCurrencyDigit
+		{
+			get
+			{
+				return this.priceCurrencyDigit;
+			}
+			set
+			{
+				if (value < 0 || value > MaximumCurrencyDigit)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.priceCurrencyDigit = value;
+			}
+		}
 		#endregion
 
 		#region Methods...
@@ -65,6 +105,10 @@
 
 		public override string GetRefinedData(string barcodeData)
 		{
+			if (this.priceCurrencyDigit.HasValue)
+			{
+				return GetPriceData(barcodeData, this.priceCurrencyDigit.Value);
+			}
 			var returnValue = FilterNumbers(barcodeData);
 			if (returnValue.Length < MaximumLengthOfCode)
 			{
@@ -95,6 +139,28 @@
 		public override string GetFinalData(string refinedData)
 		{
 			return PadText(refinedData, PaddingPosition.Front, MaximumLengthOfCode, PaddingOption.Zeroes);
+		}
+
+		/// <summary>
+		/// Gets the five digits that state the supplied price.
+		/// </summary>
+		/// <param name="priceText">The amount, with a point as the decimal separator.</param>
+		/// <param name="currencyDigit">The digit that states the currency.</param>
+		private string GetPriceData(string priceText, int currencyDigit)
+		{
+			var amountText = (priceText ?? string.Empty).Trim();
+			if (amountText.Length == 0)
+			{
+				return NoPriceData;
+			}
+			if (amountText.Length == MaximumLengthOfCode && FilterNumbers(amountText) == amountText)
+			{
+				return amountText;
+			}
+			// Thousands separators are refused, otherwise "12,99" would be read as 1299.
+			var price = decimal.Parse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			var hundredths = (int)Math.Round(Math.Min(price, MaximumPrice) * 100, MidpointRounding.AwayFromZero);
+			return currencyDigit.ToString(CultureInfo.InvariantCulture) + hundredths.ToString("D4", CultureInfo.InvariantCulture);
 		}
 
 		private string GenerateBarStream(string finalData)
